Applying and removing an implicit style in AppearanceBase are two copies of the same guarded reflection call, differing only in which method they invoke. Keep that logic in one place so the two directions cannot drift apart. Styling behaviour must stay exactly as it is.

When the implicit style changes, OnImplicitStyleChanged removes the old Style and then applies the new one. Each step has its own private method, and the two bodies match line for line: return if the style is null, read the MethodInfo out of its Lazy, return if that is null, then invoke it on the style with this as the only argument. The only real difference is which MethodInfo is used. A change to the argument array or to a guard has to be made twice, and missing one copy would leave styles that are applied but never properly removed.

I want one private helper that takes the MethodInfo and the Style, with both guards in a single condition. OnImplicitStyleChanged then names the method for each step, so the remove-then-apply order stays readable there. Keeping Apply and UnApply as thin wrappers would also work, but each would have a single caller and add only a name. Both methods are private, so subclasses such as DataGridItemAppearanceBase cannot depend on them.

One detail shifts: Value is now read before the style is checked for null. That is harmless, because each Lazy is built from the result of GetMethod, already computed when the field is initialised, so reading Value triggers no lookup. The summary on applyMethod says that Apply does nothing when the lookup fails; with no method of that name left, it has to describe the outcome instead.

Take a change from null to a style S. Today UnApply returns at its first guard and Apply invokes IStyle.Apply on S; afterwards the helper returns for null and then makes the same call on S. Going from S to T, S is still unapplied before T is applied. If a lookup gives null, that step is still skipped silently. A test should pin the S to T case by checking that a setter present only in S no longer holds once T is in place.

@@ -17,32 +17,19 @@
 		/// </summary>
 		static readonly BindableProperty ImplicitStyleProperty = BindableProperty.Create("ImplicitStyle", typeof(Style), typeof(AppearanceBase), null, BindingMode.OneWay, null, (d, ov, nv) => ((AppearanceBase)d).OnImplicitStyleChanged((Style)ov, (Style)nv));
 		void OnImplicitStyleChanged(Style oldValue, Style newValue) {
-			UnApply(oldValue);
-			Apply(newValue);
+			InvokeStyleMethod(unapplyMethod.Value, oldValue);
+			InvokeStyleMethod(applyMethod.Value, newValue);
 		}
 		/// <summary>
 		/// Looks up the explicit IStyle.Apply implementation by its qualified private name; if no
-		/// such method is found, Value is null and Apply does nothing.
+		/// such method is found, Value is null and the Style is left unapplied.
 		/// </summary>
 		private Lazy<MethodInfo> applyMethod = new Lazy<MethodInfo>(typeof(Microsoft.Maui.Controls.Style).GetMethod("Microsoft.Maui.Controls.IStyle.Apply", BindingFlags.NonPublic | BindingFlags.Instance));
 		private Lazy<MethodInfo> unapplyMethod = new Lazy<MethodInfo>(typeof(Microsoft.Maui.Controls.Style).GetMethod("Microsoft.Maui.Controls.IStyle.UnApply", BindingFlags.NonPublic | BindingFlags.Instance));
-		private void Apply(Style style) {
-			if (style == null)
+		private void InvokeStyleMethod(MethodInfo method, Style style) {
+			if (style == null || method == null)
 				return;
-			var applyMethod = this.applyMethod.Value;
-			if (applyMethod == null) {
-				return;
-			}
-			applyMethod.Invoke(style, new[] { this });
-		}
-		private void UnApply(Style style) {
-			if (style == null)
-				return;
-			var unapplyMethod = this.unapplyMethod.Value;
-			if (unapplyMethod == null) {
-				return;
-			}
-			unapplyMethod.Invoke(style, new[] { this });
+			method.Invoke(style, new[] { this });
 		}
 		protected AppearanceBase() {
 			// Binds the style to a resource whose key is the concrete subclass's full name, so a
